If the connection is torn down while ConnectAsync is still running, the connect call can finish in the wrong state. This happens when the underlying server raises Disconnected or someone calls Disconnect before the action list has loaded. The method can then report Connected and return true even though no connection object is left. It can also start reading from, or even close, a newer connection created by a later ConnectAsync call. An attempt that has been torn down should end as a failed connect and leave the server state alone. Late events from a closed connection should likewise not touch a newer one.

ConnectAsync stores the freshly created connection in Impl, subscribes to its PropertyChanged and Disconnected events, and then awaits twice. It awaits Impl.ConnectAsync, and then GetMacrosListAsync, which itself awaits GetAllEventsAsync and GetAllMacrosAsync. Between those awaits it reads Impl again and again: Impl.CanConnect, UpdateProperties(Impl), Impl.Channels. At the end it sets ServerState to Connected and returns true unconditionally. Nothing checks whether the connection it started with is still the one in Impl.

That matters because Impl can change under it. Server_Disconnected calls Disconnect, and so can any caller, since Disconnect is public. Disconnect runs CloseConnection, which releases the subscriptions, closes Impl and sets it to null, and then sets the state to Disconnected. The Disconnected event can arrive during any of the awaits. Once Impl is null, the ConnectAsync guard no longer blocks a new call, so a second attempt may already have put a different object into Impl by the time the first one resumes.

Consider the Disconnected event arriving while the macro list is being fetched. GetMacrosListAsync was handed the server object directly, so it may well finish normally against the closed instance. Today ActionList is then assigned and ServerState becomes Connected, and the method returns true. Impl stays null, so the object looks connected but has no connection at all. Consider instead the event arriving during Impl.ConnectAsync with nobody reconnecting. Reading Impl.CanConnect throws a NullReferenceException, which the catch turns into Disconnect and false. That outcome is right only by accident. If a second ConnectAsync has meanwhile assigned a new Impl, the first attempt reads CanConnect and properties from the newer object. If anything then throws, its catch calls Disconnect and tears the newer connection down.

The fix I want ties every step of an attempt to the object that attempt created. ConnectAsync already holds that object in the local server from TryCreateImplementation. So I use server instead of Impl for subscribing, connecting, the CanConnect check, UpdateProperties, ConstructChannels and the macro query. A small private IsCurrent(server) helper answers whether Impl still references that exact instance. After the connect await, the attempt returns false when it is no longer current, before it copies any identity fields or builds channels. After the action list loads, it checks again before assigning ActionList and setting Connected. The catch block calls Disconnect only when the attempt still owns Impl. Otherwise the connection was already closed by whoever tore it down, and that path already set Disconnected. A newer attempt, if there is one, is left untouched.

I considered simply checking Impl for null after each await. That covers the plain teardown but not the case where a second ConnectAsync has already filled Impl again. A reference comparison covers both. I also considered a cancellation token source or an attempt counter that Disconnect bumps. That would add shared state just to mirror what the Impl reference already tells us, since CloseConnection is the only place that drops Impl.

The event handlers get the same treatment. Subscriptions are disposed before Close, so in the normal case a closed server no longer reaches them. A handler invocation already in flight when the subscription is released could still arrive late, though, and a late Disconnected from the old instance would call Disconnect and close the new one. Server_PropertyChanged now ignores senders that are not the current Impl. Server_Disconnected returns early for a NetVideoServer sender that is not current. For any other sender it still disconnects as before, so behaviour for unexpected senders does not change.

Some behaviour stays as it is. The InvalidOperationException for a connect while Impl is set, the TryCreateImplementation path, and the rule that every exception inside the try ends in false are all kept. So is the fact that a completed connect with CanConnect false becomes UnauthorizedAccessException and then cleanup. On the successful path the same properties are assigned in the same order, so callers see the same Channels and ActionList. The only visible difference is that a torn-down attempt now returns false instead of true. After such an attempt the state is whatever the teardown or a newer attempt left, normally Disconnected.

There is one edge where partial state remains. If the teardown happens after UpdateProperties and ConstructChannels but before the macros arrive, Channels and the identity fields keep the values just read. That is the same as after any ordinary Disconnect, which never clears them either. I am not changing that here, because the controller probably relies on Channels being non-null after a first connect.

The doc comment on Impl should say that ConnectAsync also compares against it to notice that its attempt was torn down. The catch comment must stop claiming that every exception ends in Disconnect.

Tests should pin down several cases. Raising Disconnected on the fake server while GetAllMacrosAsync is pending must make ConnectAsync return false, leave ServerState Disconnected and leave ActionList unchanged. A second ConnectAsync started after that teardown, with the first attempt then failing, must leave the second connection open and Connected. A PropertyChanged or Disconnected event raised by the old instance after the new connection is up must change neither Host nor the state.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Non-null only between a successful TryCreateImplementation in ConnectAsync and the next
-        /// CloseConnection; ConnectAsync uses it to refuse a second connect.
+        /// CloseConnection; ConnectAsync uses it to refuse a second connect and compares its own
+        /// connection object against it after each await to notice that the attempt was torn down.
         /// </summary>
         internal NetVideoServer Impl { get; private set; }
 
@@ -105,35 +106,53 @@
 
             // Impl is assigned before subscribing, so CloseConnection can release these
             // subscriptions if any step below fails.
-            _disposeOnDisconnect = SubscribeChanges(Impl);
+            _disposeOnDisconnect = SubscribeChanges(server);
 
             try
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                await Impl.ConnectAsync(cancellationToken).ConfigureAwait(false);
+                await server.ConnectAsync(cancellationToken).ConfigureAwait(false);
+                // A Disconnected event or a Disconnect call during the await has already closed
+                // this connection; the attempt fails without touching the state again.
+                if (!IsCurrent(server))
+                {
+                    return false;
+                }
+
                 // A connect that completes with CanConnect false is treated as refused access; the
                 // throw routes it into the same cleanup as any other failure.
-                if (!Impl.CanConnect)
+                if (!server.CanConnect)
                 {
                     throw new UnauthorizedAccessException();
                 }
 
-                UpdateProperties(Impl);
-                Channels = ConstructChannels(Impl.Channels);
+                UpdateProperties(server);
+                Channels = ConstructChannels(server.Channels);
 
                 // The state turns Connected only after the action list loads, so
                 // Server_PropertyChanged ignores CanConnect changes during this setup.
-                ActionList = await GetMacrosListAsync(Impl, cancellationToken);
-
+                var actionList = await GetMacrosListAsync(server, cancellationToken);
+
+                if (!IsCurrent(server))
+                {
+                    return false;
+                }
+
+                ActionList = actionList;
                 ServerState = ServerState.Connected;
 
                 return true;
             }
             catch (Exception)
             {
-                // Every exception, including cancellation, ends here in Disconnect and false
-                // rather than propagating, so callers see only the boolean.
-                Disconnect();
+                // Every exception, including cancellation, ends here in false rather than
+                // propagating, so callers see only the boolean. Disconnect runs only while this
+                // attempt still owns Impl; otherwise it was torn down already and a newer
+                // attempt may hold Impl.
+                if (IsCurrent(server))
+                {
+                    Disconnect();
+                }
                 return false;
             }
         }
@@ -220,6 +239,12 @@
             ServerState = ServerState.Disconnected;
         }
 
+        /// <summary>
+        /// True while the given connection object is still the one held in Impl, that is, no
+        /// CloseConnection has run for it since ConnectAsync assigned it.
+        /// </summary>
+        private bool IsCurrent(NetVideoServer server) => server != null && ReferenceEquals(Impl, server);
+
         private void CloseConnection()
         {
             if (Impl == null)
@@ -256,7 +281,8 @@
 
         private void Server_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!(sender is NetVideoServer server))
+            // Late notifications from a connection that has already been closed are ignored.
+            if (!(sender is NetVideoServer server) || !IsCurrent(server))
             {
                 return;
             }
@@ -291,6 +317,13 @@
 
         private void Server_Disconnected(object sender, DisconnectedEventArgs e)
         {
+            // A late event from a connection that has already been closed must not tear down a
+            // newer one.
+            if (sender is NetVideoServer server && !IsCurrent(server))
+            {
+                return;
+            }
+
             Disconnect();
         }
 
